A table in an assistant reply can only be copied back in one flat text form. That form uses resource-defined separators and swaps the separator and line-break strings inside each cell for a substitute. Spreadsheets read CSV directly, so users should also be able to get a table as standard comma-separated values. In that form, commas, quotes and line breaks in a cell must survive as one field.

Each table that RenderMarkdown finds is stored in the caller's list, when that list is not null, as rows of plain strings, with the header as row 0 and inline marks removed by StripInlineMarkup. The chat window copies a stored table with TableToText. That method joins rows with Strings.Kc() and cells with Strings.XV(). It also replaces Strings.XV(), Strings.LZ() and Strings.Lz() inside each cell with Strings.es(), so its output is a flattened text form. It cannot carry a cell's own separator or line break. Its exact shape also depends on resource strings a spreadsheet knows nothing about. There is no way to get a form a spreadsheet can parse without guessing.

I want a second export beside TableToText that writes RFC 4180 style CSV. Fields are separated by commas and records by CRLF. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, and every quote inside it is doubled. All other fields pass through unchanged. I could instead add a mode parameter to TableToText. Its callers would then keep a signature that silently changes meaning, and its substitution rules would mix with quoting rules that cancel them out. A separate method leaves TableToText and its clipboard caller exactly as they are. The CSV rules are fixed by the format, not by resources, so I write them with char and string literals rather than Strings calls. The file already appends literal chars such as ':' and '>' to its builders.

On edge cases, a null table returns Strings.q(), the same as TableToText. A null row becomes an empty record instead of throwing. A null cell becomes an empty field. Cells arrive already trimmed by SplitTableRow, so leading and trailing spaces do not need quoting. Quoting covers only the four characters that actually break CSV parsing. Rows shorter than others are not padded. RenderMarkdown already pads body rows to the header's width, so stored tables are rectangular anyway. The header comment at the top describes what happens to stored tables, so it gains a sentence naming both exports.

As an example, take the stored table [["Name","Value"],["a, b","say \"hi\""]]. Today the only export is TableToText, whose output is the two rows joined with the resource separators. The new method gives Name,Value then CRLF then "a, b","say ""hi""". A cell holding a line break, such as "x" LF "y", is emitted as a quoted field containing that line break, and a spreadsheet reads it as one cell. A table with one header cell "Total" and no body gives just Total.

A test should check several cases. A plain table produces comma-joined records separated by CRLF with no quotes. Cells with a comma, a quote, CR or LF are quoted with doubled inner quotes. Null input, a null row and a null cell do not throw. TableToText output is unchanged for the same rows.

@@ -4,8 +4,10 @@
  * RenderMarkdown, which walks the text line by line and chooses one block type per line: fenced
  * code, heading, table, rule, list, quote or paragraph. Text inside each block goes through
  * RenderInlineMarkdown. Each table found can be appended, with inline marks stripped, to a
- * caller-supplied list, and its index is written into the HTML next to the message id. The Build
- * methods wrap escaped or rendered text in resource-defined markup with a formatted time. The only
+ * caller-supplied list, and its index is written into the HTML next to the message id. A stored
+ * table can be turned back into text by TableToText, or into comma-separated values by TableToCsv
+ * for pasting into a spreadsheet. The Build methods wrap escaped or rendered text in
+ * resource-defined markup with a formatted time. The only
  * shared state is static readonly regexes and constants, apart from that list passed in by the
  * caller.
  */
@@ -445,6 +447,35 @@
         }
 
         /// <summary>
+        /// CSV de uma tabela guardada: celulas separadas por ',' e linhas por CRLF.
+        /// Campo com virgula, aspas ou quebra de linha vai entre aspas, com aspas dobradas.
+        /// </summary>
+        public static string TableToCsv(List<string[]> rows)
+        {
+            // Null rows yield Strings.q(), as in TableToText. A null row becomes an empty record
+            // and a null cell an empty field.
+            if (rows == null) { return Strings.q(); }
+            var sb = new StringBuilder();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (r > 0) { sb.Append('\r').Append('\n'); }
+                string[] row = rows[r] ?? new string[0];
+                for (int c = 0; c < row.Length; c++)
+                {
+                    if (c > 0) { sb.Append(','); }
+                    string cell = row[c] ?? string.Empty;
+                    // Quoting keeps a comma, quote or line break inside one field, so "a, b"
+                    // stays one cell and say "hi" is written as "say ""hi""".
+                    if (cell.IndexOfAny(CsvSpecialChars) >= 0)
+                        { sb.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"'); }
+                    else { sb.Append(cell); }
+                }
+            }
+            return sb.ToString();
+        }
+        readonly static char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// The time format comes from the resource string Strings.Crd().
         /// </summary>
         private static string FormatTime(DateTime time) => time.ToString(Strings.Crd());
